A row in the invite list only lets the outside world know about its checkbox when it is unchecked, through CancelSelectAll on the invite window. Checking a row stores the choice silently, so whoever owns the rows cannot keep a selected count or a send button current.

Let an owner optionally be told, per row, when a checkbox change really alters the stored selection, in either direction, and for which friend. Showing a row must not count as a change. Other pages also need to set a row's selection, data and checkbox together, without being told back. Existing callers must behave as before.

The row keeps its selection in the FBInviteDataItem it is bound to, and checkbox changes arrive in ChangeState. Today that method does two things: it writes the new value into inviteInfo.isChecked when an item is bound, and if the value is false it asks DynamicUI for the invite window and calls CancelSelectAll. The comment in the middle says it outright: checking a row does not touch the window. So one direction has a fixed listener and the other has none.

That is a gap for anything that depends on the selection as a whole. A counter such as "12 selected" or a button that is enabled only with at least one friend ticked has to react to ticks as well as unticks. With the present code the owner would have to poll every data item. CancelSelectAll does not help either, because it carries no argument and so does not say which row changed.

The direct route would be a second call on the window for the checked case, next to CancelSelectAll. I do not want that. It ties the row more tightly to one window found through a global lookup, and it needs a method on GUIFBInvite that probably does not exist. A handler supplied by whoever creates the row keeps the dependency pointing the right way, and it is the same shape as the checkbox handing its own changes to ChangeState. I declare a small delegate, CheckChangeHandler, taking the data item and the new state, so the signature explains itself.

The handler goes in through a three-argument constructor. GUIFBInvite builds its rows with the template and the grid transform only, and that call has to keep compiling and behaving the same. The two-argument constructor therefore stays and passes null on to the new one. With no handler, ChangeState has nobody to notify, and what remains is the write and the CancelSelectAll call it makes now.

The delicate part is deciding what counts as a change. Binding a row shows the item's check state, and the comment in UpdateInfo already allows for the checkbox calling back while that happens. If I notified on every callback, filling a list of thirty friends could produce thirty reports although nobody touched anything. A flag raised during binding would cover this, but it is one more piece of state to reset. Comparing the stored value with the incoming one is simpler: the new item is stored before the checkbox is set, so a callback from binding carries the value the item already holds and nothing is reported.

I put that comparison in WriteCheckState, which returns true only when a bound item really took a different value. Take an unchecked item whose box the user ticks. Now, ChangeState(true) stores true, skips the false branch and ends, and nobody outside hears of it. Afterwards, the stored value goes from false to true, WriteCheckState returns true, and the handler receives that item with true. Unticking it again stores false, calls CancelSelectAll exactly as today, and then hands the same item and false to the handler.

For the binding case, take an item whose isChecked is already false. If the checkbox calls back with false, today's code rewrites false and calls CancelSelectAll. The new code leaves the value alone, still calls CancelSelectAll, and does not call the handler. I deliberately keep CancelSelectAll outside the comparison: making it depend on a real change might be tidier, but it would alter what the window gets today, and that is not part of this request.

Order matters as well. The handler runs last, after the window has had its chance to drop its select-all state, so an owner that refreshes its display from the handler does not do so halfway through. CancelSelectAll is code outside the row, and it could conceivably lead to the row being bound to another friend. I therefore take the bound item into a local variable at the top of ChangeState and report that one, so the item and the state passed on always belong together.

ChangeStateByOther is the other half. Its summary says it is for other pages changing the state directly, yet it is private, so no other page can call it, and it writes only the data, which would leave the checkbox showing the old state. Once handlers exist, an owner wants exactly this: a way to set a row without hearing its own action echoed back. I make it public and have it write the data first and then set the checkbox. Any callback from the box then finds an equal value and stays quiet.

For an item at true, ChangeStateByOther(false) stores false, moves the box to unchecked and reports nothing to the handler. If the checkbox calls back, CancelSelectAll still runs, since that rule belongs to ChangeState. When the stored value already matches, the box is set anyway, which brings a stale display back in line. On a row with no item bound the method does nothing, as now. SetCheckState stays the route that can notify, and its summary should say so, because the choice between the two is otherwise easy to miss.

DestoryGo already drops the data item link at the end, whether or not the clone still exists. The handler reference belongs in the same place: it probably points at a window or at something holding one, and a discarded row has no reason to keep that alive. A late checkbox callback would then find neither an item to write nor anyone to notify.

A test should pin down that a tick and an untick each call the handler once with the right item and state, that binding checked and unchecked items calls it zero times, and that ChangeStateByOther updates both data and box without calling it. It should also create a row with two arguments and confirm that unticking still reaches CancelSelectAll. One limit is worth knowing: an owner that writes isChecked on the data item itself and then calls SetCheckState gets no report, which seems right to me, as the owner made that change.

@@ -2,7 +2,8 @@
  * Wraps one row of the invite list around a clone of a template, with checkbox changes routed to
  * ChangeState. UpdateInfo binds the row to an FBInviteDataItem and shows its name, head icon and
  * check state. Checkbox changes are written back into that data item, so the selection lives in
- * the data and not in the row.
+ * the data and not in the row. An owner can pass a handler to the constructor to be told whenever a
+ * checkbox change really alters that stored selection, in either direction.
  */
 using UnityEngine;
 /// <summary>
@@ -14,9 +15,30 @@
     GameObject m_itemGo;
     FBHeadIconPanel headIconPanel;
     FBInviteDataItem inviteInfo;
+    // Null when the owner did not ask to be told about selection changes.
+    CheckChangeHandler m_checkChangeHandler;
+
+    /// <summary>
+    /// 选中状态变化的通知
+    /// </summary>
+    /// <param name="info">状态发生变化的数据</param>
+    /// <param name="isChecked">变化后的状态</param>
+    public delegate void CheckChangeHandler(FBInviteDataItem info, bool isChecked);
 
     public FBInviteItem(GameObject itemCopyGo, Transform parent)
+        : this(itemCopyGo, parent, null)
     {
+    }
+
+    /// <summary>
+    /// 创建Item，并在选中状态变化时通知创建者
+    /// </summary>
+    /// <param name="itemCopyGo"></param>
+    /// <param name="parent"></param>
+    /// <param name="checkChangeHandler">可以为null，表示不需要通知</param>
+    public FBInviteItem(GameObject itemCopyGo, Transform parent, CheckChangeHandler checkChangeHandler)
+    {
+        m_checkChangeHandler = checkChangeHandler;
         m_itemGo = NGUITools.AddCloneChild(parent.gameObject, itemCopyGo, true);
         m_uiData = new fbInvite_UIData();
         m_uiData.Init(m_itemGo);
@@ -29,6 +51,7 @@
 
     /// <summary>
     /// 设置选中状态
+    /// 复选框回调引起的数据变化会通知CheckChangeHandler，不需要通知时使用ChangeStateByOther
     /// </summary>
     /// <param name="state"></param>
     public void SetCheckState(bool state)
@@ -56,10 +79,10 @@
     /// <param name="isChcked"></param>
     private void ChangeState(bool isChcked)
     {
-        if (inviteInfo != null)
-        {
-            inviteInfo.isChecked = isChcked;
-        }
+        // Held here so the handler gets the item that was written, even if CancelSelectAll leads to
+        // this row being bound to another one.
+        FBInviteDataItem info = inviteInfo;
+        bool isChanged = WriteCheckState(isChcked);
         // Unchecking one row also calls CancelSelectAll on the invite window; checking a row does
         // not touch it.
         if ( isChcked == false)
@@ -70,17 +93,40 @@
                 FBUI.CancelSelectAll();
             }
         }
+        // The handler runs last, after the invite window has reacted to the change.
+        if (isChanged && m_checkChangeHandler != null)
+        {
+            m_checkChangeHandler(info, isChcked);
+        }
     }
     /// <summary>
-    /// 被其他页面直接改变状态
+    /// 把状态写入绑定的数据
     /// </summary>
     /// <param name="isChecked"></param>
-    private void ChangeStateByOther(bool isChecked)
+    /// <returns>数据中的状态是否真的改变</returns>
+    private bool WriteCheckState(bool isChecked)
     {
-        if (inviteInfo != null)
+        if (inviteInfo == null || inviteInfo.isChecked == isChecked)
         {
-            inviteInfo.isChecked = isChecked;
+            return false;
         }
+        inviteInfo.isChecked = isChecked;
+        return true;
+    }
+    /// <summary>
+    /// 被其他页面直接改变状态，数据和复选框一起更新，不通知CheckChangeHandler
+    /// </summary>
+    /// <param name="isChecked"></param>
+    public void ChangeStateByOther(bool isChecked)
+    {
+        if (inviteInfo == null)
+        {
+            return;
+        }
+        // The data is written first, so a callback from the checkbox finds the value already stored
+        // and does not report it to the handler.
+        WriteCheckState(isChecked);
+        SetCheckState(isChecked);
     }
     /// <summary>
     /// 更新信息
@@ -101,7 +147,8 @@
         }
 
         // The data item is stored before SetCheckState, so any state-change callback from the
-        // checkbox writes into this item and not the previous one.
+        // checkbox writes into this item and not the previous one. Such a callback carries the value
+        // the item already holds, so binding a row is not reported as a selection change.
         inviteInfo = info;
 
         SetFriendName(eInfo.ralvilor_fb_name);
@@ -128,5 +175,7 @@
         }
         // The data item link is cleared even when the clone was already destroyed.
         inviteInfo = null;
+        // A discarded row must not keep its owner alive or report to it.
+        m_checkChangeHandler = null;
     }
 }
